The class for the generation ratio table stores gen1 and gen2 card and VU counts, but it cannot give the ratio itself. Each caller has to do the division and handle empty counts on its own. Reading is limited too: one exact t, or a hand-written condition with no guaranteed order.

Callers should be able to get the gen2 share of cards and of VUs, for one row or for several rows pooled by their counts, with no value when nothing was counted. They should also be able to read a period in time order, and the newest row, optionally as of a given moment. Existing reads and writes must keep behaving as they do now.

The table this class maps is named for a ratio, yet the class only carries the raw material for one. Gen2VuCount and its sibling properties are plain integers filled by the constructor, and nothing turns a gen1 count and a gen2 count into a share. Anyone who wants the figure has to write gen2 / (gen1 + gen2), remember that integer division truncates to zero, and decide what an empty row means. That arithmetic belongs next to the counts.

The reading side has a matching gap. Select builds "t = " plus an escaped DateTime, so it only helps a caller who already knows the exact key. SelectList takes a raw where string and appends it after WHERE, with no ORDER BY anywhere in the statement. The database is then free to return rows in whatever order it likes, and a series keyed by time is awkward to use without a promised order.

A caller can work around this today by putting an ORDER BY inside the where argument, since the string is pasted in as it stands. That works only by accident, and it needs a dummy condition when all rows are wanted. For the newest row, the honest route is to load the entire table and search it in memory. Both are signs that the class should offer these reads itself.

I start with the ratio. I want the share of gen2 in the total rather than gen2 divided by gen1, because a share stays between 0 and 1 for ordinary counts and stays defined when no gen1 units are left. Over time gen1 probably dwindles, and a quotient with gen1 as the divisor would grow without limit and finally divide by zero.

When both counts are zero there is no share to report. Returning 0 would claim that everything seen was gen1, which is a different statement. Returning NaN would slip quietly into later sums. I therefore return a nullable double, with null meaning nothing was counted. This also fits how Select already answers when no row matches.

The per-row ratios are methods, not properties. Every property here with a SqlName attribute is a column, and Update and the inserts hand the whole object to SqlAtt, which probably walks the properties by reflection. Whether it skips a property without the attribute is something I would have to check. A method avoids the question and keeps the rule simple: properties in this class are columns.

For several rows there are two candidate definitions: average the per-row shares, or sum the counts and divide once. Take one row with 300 gen1 and 100 gen2 cards, and another with 10 gen1 and 30 gen2. Their own shares are 0.25 and 0.75, and the mean is 0.5. Pooled, it is 130 out of 440, about 0.295. The second figure describes the cards that were counted, while the first lets a quiet row weigh as much as a busy one, so I pool.

Pooling brings a range concern. Each count is an int, and adding many of them, or even two large ones, can pass the int limit and wrap silently in an unchecked context. The sums are therefore long, and the shared helper takes long parameters, so the per-row call widens its arguments before adding. An empty sequence gives two zero sums and so null, which needs no special case.

With the present code, those two rows give a caller four card counts and no share. A quick Gen2CardCount / (Gen1CardCount + Gen2CardCount) on the first row is 100 / 400 in integer arithmetic, which is 0. With the new methods the same row answers 0.25, and a row whose card counts are both 0 answers null instead of throwing DivideByZeroException. VUs follow the same rule with their own counts, so a row can have a card share and no VU share.

For a period I use a half-open interval: t at or after the start and strictly before the end. Adjacent periods then share no row and leave none out, which matters once their counts are pooled. If the end is not after the start, the condition matches nothing and the list is empty, so I add no separate check. Rows come back in ascending t, and since t is the key there are no ties to settle.

For the newest row I order by t descending and ask for one row, so the database does the search and only one row travels. An optional upper moment turns the same read into the state as of some time, and that bound is inclusive, because a row stamped exactly at that moment is already valid then. An empty table, or no row that early, gives null, as Select does.

Both reads need ORDER BY, and one needs LIMIT, while the columns and the index-based row reading should exist only once. I considered more optional parameters on SelectList, but that changes the signature compiled callers bind to and invites more raw SQL from outside. Instead SelectList keeps its signature and passes its condition to a private reader that also accepts an order and a limit. The comment about column order has to name that private reader, since the index reading now sits there.

SelectList itself passes no order and a limit of 0, and both clauses are skipped in that case. Called without a condition it still sends the SELECT over tachosys_generation_ratio with nothing after the table name. With "t = ..." it still sends the same WHERE and nothing more. The newest-row read without a bound sends that SELECT followed by " ORDER BY t DESC LIMIT 1". Select goes on calling SelectList, so its statement does not change, and the insert and update paths need no change.

Tests should pin the share for a mixed row, a row with only gen2, and a row with no counts, for cards and VUs separately. The pooled case should use unequal rows such as the two above, so that an average of shares would fail, plus counts near int.MaxValue to catch wrapping. With a fake ISql, I would check the statement text for SelectList with and without a condition, for a period with its two bounds, and for the newest row with and without an upper moment. The header comment should describe the new reads as well, since it summarises what the class offers.

@@ -1,8 +1,10 @@
 /*
  * Maps the tachosys_generation_ratio table to objects that can be read, updated and inserted. Each
- * row is keyed by t and holds gen1 and gen2 card and VU counts. The public constructor sets every
+ * row is keyed by t and holds gen1 and gen2 card and VU counts, from which the gen2 share can be
+ * asked for one row or for several rows pooled together. The public constructor sets every
  * column, including the key t. Insert and Update hand the object to SqlAtt for the statement text
- * and then execute it. SelectList reads rows by column position, Select narrows it to one t, and
+ * and then execute it. SelectList reads rows by column position, Select narrows it to one t,
+ * SelectRange reads a period in order of t, SelectLatest finds the newest row, and
  * BulkInsert packs many objects into multi-row INSERT statements kept near the packet limit.
  */
 using MySqlConnector;
@@ -30,6 +32,21 @@
 		[SqlName("gen2_vu_count")]
 		public int Gen2VuCount { get; private set; }
 
+		// Share of gen2 in the cards of this row, from 0 to 1; null when the row counts no cards.
+		// A method, because the properties of this class stand for columns.
+		[DebuggerStepThrough]
+		public double? GetGen2CardRatio()
+		{
+			return GetGen2Ratio(Gen1CardCount, Gen2CardCount);
+		}
+
+		// Share of gen2 in the VUs of this row, from 0 to 1; null when the row counts no VUs.
+		[DebuggerStepThrough]
+		public double? GetGen2VuRatio()
+		{
+			return GetGen2Ratio(Gen1VuCount, Gen2VuCount);
+		}
+
 		[DebuggerStepThrough]
 		public override string ToString()
 		{
@@ -53,6 +70,35 @@
 		}
 
 		[DebuggerStepThrough]
+		public static double? GetGen2CardRatio(IEnumerable<TachosysGenerationRatio> items)
+		{
+			// Counts are summed before dividing, so a row with few cards weighs less than a row
+			// with many.
+			long gen1 = 0;
+			long gen2 = 0;
+			foreach (var item in items)
+			{
+				gen1 += item.Gen1CardCount;
+				gen2 += item.Gen2CardCount;
+			}
+			return GetGen2Ratio(gen1, gen2);
+		}
+
+		[DebuggerStepThrough]
+		public static double? GetGen2VuRatio(IEnumerable<TachosysGenerationRatio> items)
+		{
+			// Pooled in the same way as the cards.
+			long gen1 = 0;
+			long gen2 = 0;
+			foreach (var item in items)
+			{
+				gen1 += item.Gen1VuCount;
+				gen2 += item.Gen2VuCount;
+			}
+			return GetGen2Ratio(gen1, gen2);
+		}
+
+		[DebuggerStepThrough]
 		public string Update(ISql sql)
 		{
 			var q = SqlAtt.GetUpdateQuery(this);
@@ -72,6 +118,17 @@
 			var q = SqlAtt.GetInsertQuery(this, true, insertOption);
 			sql.ExecNon(q);
 			return q;
+		}
+
+		[DebuggerStepThrough]
+		public static TachosysGenerationRatio SelectLatest(ISql sql, DateTime? until = null)
+		{
+			// Newest row at or before until, or the newest of all without it; no match gives null.
+			string where = null;
+			if (until.HasValue)
+				where = "t <= " + sql.Esc(until.Value);
+
+			return ReadList(sql, where, "t DESC", 1).FirstOrDefault();
 		}
 
 		[DebuggerStepThrough]
@@ -89,13 +146,24 @@
 		[DebuggerStepThrough]
 		public static List<TachosysGenerationRatio> SelectList(ISql sql, string where = null)
 		{
+			return ReadList(sql, where, null, 0);
+		}
+
+		// Without orderBy the row order is left to the database; a limit of 0 reads every row.
+		[DebuggerStepThrough]
+		private static List<TachosysGenerationRatio> ReadList(ISql sql, string where, string orderBy, int limit)
+		{
 			List<TachosysGenerationRatio> itemList = new List<TachosysGenerationRatio>();
 
-			// SelectList reads values by index, so this column order must match the constructor's
+			// ReadList reads values by index, so this column order must match the constructor's
 			// parameter order.
 			var q = "SELECT t, gen1_card_count, gen1_vu_count, gen2_card_count, gen2_vu_count FROM tachosys_generation_ratio";
 			if (!string.IsNullOrEmpty(where))
 				q += " WHERE " + where;
+			if (!string.IsNullOrEmpty(orderBy))
+				q += " ORDER BY " + orderBy;
+			if (limit > 0)
+				q += " LIMIT " + limit;
 
 			int col = 0;
 			using (var dr = sql.Exec(q))
@@ -117,6 +185,15 @@
 		}
 
 		[DebuggerStepThrough]
+		public static List<TachosysGenerationRatio> SelectRange(ISql sql, DateTime from, DateTime to)
+		{
+			// from is included and to is not, so adjacent periods never share a row.
+			string where = "t >= " + sql.Esc(from) + " AND t < " + sql.Esc(to);
+
+			return ReadList(sql, where, "t", 0);
+		}
+
+		[DebuggerStepThrough]
 		public static void BulkInsert(ISql sql, IEnumerable<TachosysGenerationRatio> items, bool includePrimaryKey = true, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.insert)
 		{
 			// Null or empty input sends nothing.
@@ -151,5 +228,15 @@
 				sql.ExecNon(sb);
 			}
 		}
+
+		[DebuggerStepThrough]
+		private static double? GetGen2Ratio(long gen1, long gen2)
+		{
+			// long keeps the total from overflowing; without any count there is no ratio.
+			long total = gen1 + gen2;
+			if (total == 0)
+				return null;
+			return (double)gen2 / total;
+		}
 	}
 }
